Forecast highs and lows can land in the registry in the wrong temperature scale. If the unit system cannot be read, for example because the time format argument is invalid or forecast_information is missing, Celsius figures are still treated as Fahrenheit, so a high of 20 becomes -7. A measure argument given as "C" or "F" is not recognised either: the current temperature is left empty and forecasts are not converted. Convert only when the feed's scale is actually known, and accept the measure argument in either case, so that stored temperatures can be trusted.

The forecast loop decides whether to convert each high and low from two strings: unidad, taken from the unit_system element of forecast_information, and measure, the third command-line argument. Today the rule is that "SI" with measure "f" goes through CtoF, and anything that is not "SI" with measure "c" goes through FtoC. That second branch is the problem. It treats every unit system other than "SI" as Fahrenheit, including the empty string that unidad keeps when its value was never read.

There are several ways unidad stays empty. The forecast_information section reads unit_system only after its loop over sclCorresp has finished. Inside that loop, the current_date_time entry calls DateTime.Now.ToString(timeformat), and the comment there already says that an invalid format throws and leaves unidad as "". Any failing SetValue on regWeather has the same effect. So a typo in the fourth argument, which has nothing to do with temperatures, means a Celsius feed gets run through FtoC. With an SI feed, measure "c" and a bad time format, a high of "20" is stored as Math.Round((20 - 32) / 1.8), which is "-7". A missing forecast_information element gives the same result, because GetValue returns "" on a null node.

The second weakness is in how measure is read. It is taken verbatim from args[2] and compared with == "c" and == "f". The same string also builds the element name "temp_" + measure. A user who passes "C" therefore gets regcurrent["temp_C"], an element the feed probably does not have in that case, so curTemp is written as "". Neither conversion branch matches either. With a US feed, a high of "77" is stored as "77" even though the user asked for Celsius.

I want one rule for the conversion. The feed's scale is known only when unit_system says "SI" (Celsius) or "US" (Fahrenheit); the existing comment already uses "US" as the Fahrenheit example. When the scale is known and differs from measure, convert. When it is unknown, or already matches, store the value as the feed gave it. A wrong number looks trustworthy. A number in the feed's own scale is at worst what the user would see without conversion, and it is a deliberate choice instead of an accident. I compare the unit system ignoring case and after trimming, so that " si " does not fall through to the unknown case.

I put this rule into a small private static helper placed next to FtoC and CtoF, rather than growing the nested if inside the forecast loop. The loop body is already deep inside two try blocks. The helper keeps the decision readable and easy to check in isolation: given valor, unidad and measure, it returns valor, CtoF(valor) or FtoC(valor). It calls only the two converters that already exist, so rounding and the "N/A" fallback for unparsable input stay exactly as they are whenever a conversion does happen.

Separately, I move the read of unit_system to the top of the forecast_information section, right after conditionList is built and before anything is written. GetValue never throws, because it catches everything and returns "". So this read cannot itself abort the section, and a later failure on the time format or on a registry write no longer erases the unit system. The comment about the invalid time format has to be mended to say that the section still ends but unidad is already set. The comment above the declaration of unidad also has to stop saying that "" is handled like a non-SI system.

I considered fixing only the ordering and keeping the "anything else is Fahrenheit" rule. That would leave the missing-element case and any unexpected unit string still converting blindly, so I prefer the explicit two-value rule. I also considered guessing the scale from the current temperature, by comparing temp_c with temp_f. That reaches into another section's data and adds guesswork, and the feed already states its unit system. Trusting that statement when it is present and abstaining when it is absent is the honest behaviour.

For the measure argument, I trim it and lower-case it with ToLowerInvariant when it is parsed. The invariant form avoids culture surprises with letters like "I". The default "c" is unaffected. Because the change happens at parse time, both the temp_ element name and the conversion checks see the normalised value, and "C" now reads temp_c and converts a US high of "77" to "25". Values other than c or f still name an element that is probably absent, which gives "", as the existing comment on regcurrent describes; I leave that as it is. The Main doc comment is updated to say that the measure is accepted in either case.

A caller of the program would notice a few differences. An unknown or empty unit system with measure "c" now keeps the feed's value where it used to be converted. An empty high used to become "N/A" through FtoC and now stays "". A lower-case "si" used to be treated as Fahrenheit and is now Celsius. Upper-case measure arguments now work. The known cases are unchanged: "SI" with "f" still goes through CtoF, "US" with "c" still goes through FtoC, and matching scales were never converted and still are not. Only high and low are ever touched, as before.

Some edge cases remain. When forecast_information is missing entirely, unidad is "" and every forecast temperature is stored unconverted, which is the intended abstention. The curUnits value is still written from the feed and is not altered. The order in which curCity, curDateTime and curUnits are written does not change, because the sclCorresp loop itself is untouched. It probably still stops before curUnits when the time format is bad, since current_date_time is probably enumerated first. That is a separate matter from the forecast values.

A test should pin down the helper's table. "SI", "f", "10" should give "50". "US", "c", "77" should give "25". "SI", "c", "20" should give "20". "", "c", "20" should give "20". "si", "f", "-40" should give "-40". "XX", "f", "5" should give "5". For an unparsable value with a known, differing scale, "US", "c", "abc" should give "N/A". A test around Main should show that an invalid time format no longer changes the stored highs and lows of an SI feed, and that "F" as the third argument behaves exactly like "f".

@@ -157,8 +157,44 @@
         }
 
         /// <summary>
-        /// Arguments are positional: city, language, measure ("c" or "f") and a DateTime format
-        /// string. Any that are omitted keep the defaults below.
+        /// Brings a forecast high or low from the feed's unit system into measure. "SI" is read as
+        /// Celsius and "US" as Fahrenheit, ignoring case and surrounding spaces. Any other unit
+        /// system, including "" when forecast_information could not be read, returns valor as it
+        /// came, because converting it would be a guess. A valor already in measure's scale is
+        /// also returned unchanged. "US", "c", "77" gives "25"; "", "c", "20" gives "20".
+        /// </summary>
+        private static string ConvertForecastTemp(string valor, string unidad, string measure)
+        {
+            string origen;
+            string sistema = unidad.Trim();
+
+            if (String.Equals(sistema, "SI", StringComparison.OrdinalIgnoreCase))
+            {
+                origen = "c";
+            }
+            else if (String.Equals(sistema, "US", StringComparison.OrdinalIgnoreCase))
+            {
+                origen = "f";
+            }
+            else
+            {
+                return valor;
+            }
+
+            if (origen == "c" && measure == "f")
+            {
+                return CtoF(valor);
+            }
+            if (origen == "f" && measure == "c")
+            {
+                return FtoC(valor);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Arguments are positional: city, language, measure ("c" or "f", in either case) and a
+        /// DateTime format string. Any that are omitted keep the defaults below.
         /// </summary>
         static void Main(string[] args)
         {
@@ -170,7 +206,9 @@
             //parse arguments
             if (args.Length > 0) city = args[0];
             if (args.Length > 1) language = args[1];
-            if (args.Length > 2) measure = args[2];
+            // Normalised here so that "C" and "F" select the same elements and conversions as
+            // "c" and "f".
+            if (args.Length > 2) measure = args[2].Trim().ToLowerInvariant();
             if (args.Length > 3) timeformat = args[3];
 
 
@@ -250,8 +288,8 @@
                     regThrottle.Close();
                     regSoftware.Close();
 
-                    // Stays "" if the forecast_information section fails, and "" is then handled
-                    // like a non-SI unit system.
+                    // Stays "" if forecast_information cannot be read. An unknown unit system
+                    // leaves forecast temperatures unconverted, because their scale is unknown.
                     string unidad = "";
 
                     try
@@ -274,11 +312,15 @@
                     {
                         XmlNode xnCurrent = doc.DocumentElement.GetElementsByTagName("forecast_information")[0];
                         Conditions conditionList = new Conditions(xnCurrent);
+                        // Read before anything is written, so a failure further on in this
+                        // section cannot leave the forecast temperatures without a unit system.
+                        unidad = conditionList.GetValue("unit_system");
+
                         foreach (string element in sclCorresp.Keys)
                         {
                             // The feed's timestamp is replaced by the local clock in timeformat,
                             // so curDateTime records when the registry was written. An invalid
-                            // format throws here, ends this section and leaves unidad as "".
+                            // format throws here and ends this section, but unidad is already set.
                             if (element == "current_date_time")
                             {
 
@@ -290,8 +332,6 @@
 
                             }
                         }
-
-                        unidad = conditionList.GetValue("unit_system");
 
                     }
                     catch (Exception)
@@ -317,20 +357,13 @@
 
                                 string valor = conditionList.GetValue(element);
 
-                                // Only high and low are converted. "SI" is treated as Celsius and
-                                // anything else as Fahrenheit. With unidad "US" and measure "c", a
-                                // high of "77" becomes "25". A value that cannot be converted is
-                                // stored as "N/A".
+                                // Only high and low are converted, and only when the feed's unit
+                                // system is known. With unidad "US" and measure "c", a high of
+                                // "77" becomes "25". A value that cannot be converted is stored
+                                // as "N/A".
                                 if (element == "high" || element == "low")
                                 {
-                                    if (unidad == "SI" && measure == "f")
-                                    {
-                                        valor = CtoF(valor);
-                                    }
-                                    else if (unidad != "SI" && measure == "c")
-                                    {
-                                        valor = FtoC(valor);
-                                    }
+                                    valor = ConvertForecastTemp(valor, unidad, measure);
                                 }
 
                                 regForecast.SetValue(regextremos[element], valor);
